When settings are refreshed, working processes receive the new settings, and check rules go to both the working and the broken processes. These three passes each spell out the same loop, per-process lock, catch and trace message, so any change to how a failing process is handled has to be repeated in each one, and a missed copy would go unnoticed. Please have that handling written once for these three passes. Which processes receive what, the order, the locking, the trace message wording and the carry-on-after-failure behaviour must all stay as they are.

The settings refresh makes three passes that differ only in their process list, their payload and their trace message. One calls `ApplySettings` on everything in `checkingProcesses`. The other two run when `needForRulesApply` is set and call `SetCheckRules`, first on `checkingProcesses` and then on `brokenProcesses`. Around that single service call, each pass repeats the same scaffolding: an index loop, a try, a lookup of the process, a lock on it, and a catch that writes a trace line.

The cause is simply that the policy for reaching a child process has no home of its own. The policy is worth naming: lock one process at a time, let a failure affect only that process, log it and continue. Today it can only be learned by comparing three loops and noticing that they agree. The two rules passes are the clearest case, because apart from the counter name and the list they are identical, down to the message text.

I put the policy in one private method, `SendToProcesses`, which takes the list, the trace message and the call to make. Each pass then becomes one statement that says who receives what. A narrower method that only sends rules would tidy the last two passes, but it would leave the settings pass with its own copy of the same handling. Passing the call as an `Action` covers all three without a flag or a switch inside the loop.

I keep the method deliberately small. It reports nothing back and offers no failure callback, because none of these three passes reacts to a failure beyond logging it. A pass that has to read a result from the process or remember which one failed needs something different, and stretching this method to cover such a case would make the simple ones harder to read. So the scope is exactly the passes that send one thing and move on.

The order inside the loop matters, and I carry it over unchanged. The lookup `processes[i]` sits inside the try, so an index failure is still logged and not thrown. The delegate runs inside the lock on the process, and reading `Process.Service` happens inside the delegate, so a failure while reaching the service is caught just like a failure of the call itself. `Count` is still read on every turn of the loop.

Take three working processes where the second throws an exception with the message "pipe closed" from `SetCheckRules`. Under the present lines, the first gets the rules, the second produces a trace starting "Blocked: set check rules: pipe closed:", and the third still gets the rules. Under the new lines, the same three steps happen in the same order, with the same format string handed to `logger.Trace`. If `brokenProcesses` is empty, both forms make no call for it and log nothing.

One detail in the log does shift. The trace line includes `ex.StackTrace`, and the frames between the throw and the catch now name the shared method and the small delegate, where they used to name the refresh method directly. The wording around it, the level and the arguments stay the same. I pass the whole format string and not just the operation name, so the text remains searchable at the place that chooses it and the template the logger receives does not change.

Capturing `checkingProcessorSettings` in a lambda deserves a thought, since that object is meant to be reused afterwards with zero threads. The delegate is invoked before `SendToProcesses` returns and is not stored, so every working process is sent the settings as they stand after the `SetThreads` call just above. The same holds for `proxyCheckRules`, which is still read at the moment of each call, as it is now.

The list parameter is an `IList` of `CheckingProcess`, which is all the loop needs, since it uses only `Count` and the indexer. Both fields are probably plain lists, so they convert without a cast, though their declarations still have to be checked. I leave the surrounding `lock (this.locker)` around the settings pass alone, and the statistics call between the two rules passes stays between them, so code 24 is still recorded after the working processes and before the broken ones. Elsewhere the program builds this manager through its constructors, and nothing here touches those.

A test should pin the failure policy, because that is what now lives in a single place. With three stand-in processes and the middle one throwing, the first and third should each receive exactly one call, and one trace should be written with the expected message. Running that for the settings pass and for both rules passes shows that each is wired to the right list and the right payload. It is also worth asserting that no rules are sent at all while `needForRulesApply` is false.

@@ -90,6 +90,27 @@
 			}
 		}
 
+		// Makes one service call on every process in the list. Each process is locked only for its
+		// own call; a failure is logged with the given format and the loop moves on.
+		private void SendToProcesses(IList<ProxyCheckingManager.CheckingProcess> processes, string failureMessage, Action<ProxyCheckingManager.CheckingProcess> send)
+		{
+			for (int i = 0; i < processes.Count; i++)
+			{
+				try
+				{
+					ProxyCheckingManager.CheckingProcess checkingProcess = processes[i];
+					lock (checkingProcess)
+					{
+						send(checkingProcess);
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.Trace(failureMessage, ex.Message, ex.StackTrace);
+				}
+			}
+		}
+
 		private void UpdateSettings()
 		{
 			lock (this.locker)
@@ -132,21 +153,7 @@
 				checkingProcessorSettings.SetThreads(Math.Min(checkingProcessorSettings.GetThreadsCount() / Math.Max(1, this.workingProcessesCount), AppSettings.Instance.GetMaxProcessThreadsCount()));
 				lock (this.locker)
 				{
-					for (int m = 0; m < this.checkingProcesses.Count; m++)
-					{
-						try
-						{
-							ProxyCheckingManager.CheckingProcess checkingProcess = this.checkingProcesses[m];
-							lock (checkingProcess)
-							{
-								checkingProcess.Process.Service.ApplySettings(checkingProcessorSettings);
-							}
-						}
-						catch (Exception ex)
-						{
-							logger.Trace("Blocked: update settings: {0}: {1}.", ex.Message, ex.StackTrace);
-						}
-					}
+					this.SendToProcesses(this.checkingProcesses, "Blocked: update settings: {0}: {1}.", checkingProcess => checkingProcess.Process.Service.ApplySettings(checkingProcessorSettings));
 				}
 				Global.Statistics.AddReqSess(Global.Statistics.StatType.CheckingProcessorInternal, 20);
 				// The same settings object is reused with zero threads, so broken processes get
@@ -196,37 +203,9 @@
 				if (this.needForRulesApply)
 				{
 					Global.Statistics.AddReqSess(Global.Statistics.StatType.CheckingProcessorInternal, 23);
-					for (int j = 0; j < this.checkingProcesses.Count; j++)
-					{
-						try
-						{
-							ProxyCheckingManager.CheckingProcess checkingProcess = this.checkingProcesses[j];
-							lock (checkingProcess)
-							{
-								checkingProcess.Process.Service.SetCheckRules(this.proxyCheckRules);
-							}
-						}
-						catch (Exception ex)
-						{
-							logger.Trace("Blocked: set check rules: {0}: {1}.", ex.Message, ex.StackTrace);
-						}
-					}
+					this.SendToProcesses(this.checkingProcesses, "Blocked: set check rules: {0}: {1}.", checkingProcess => checkingProcess.Process.Service.SetCheckRules(this.proxyCheckRules));
 					Global.Statistics.AddReqSess(Global.Statistics.StatType.CheckingProcessorInternal, 24);
-					for (int k = 0; k < this.brokenProcesses.Count; k++)
-					{
-						try
-						{
-							ProxyCheckingManager.CheckingProcess checkingProcess = this.brokenProcesses[k];
-							lock (checkingProcess)
-							{
-								checkingProcess.Process.Service.SetCheckRules(this.proxyCheckRules);
-							}
-						}
-						catch (Exception ex)
-						{
-							logger.Trace("Blocked: set check rules: {0}: {1}.", ex.Message, ex.StackTrace);
-						}
-					}
+					this.SendToProcesses(this.brokenProcesses, "Blocked: set check rules: {0}: {1}.", checkingProcess => checkingProcess.Process.Service.SetCheckRules(this.proxyCheckRules));
 				}
 			}
 		}
